Any slight movement of the pad away from centre counts as a full left, right, up or down, so a stick that rests slightly off centre keeps steering. Let each scene set how far the pad must move before a direction is reported, with today's behaviour as the default.

The direction type is decided by angle alone. The vector is compared with the left and right axes through Vector2.Angle, and a left angle under activeDirectionAngle gives type 1. An angle says nothing about length, so a tiny offset weighs as much as a full push. The pad target writes directionValue straight from a device command, so resting noise from the hardware probably arrives here unfiltered.

I want a minimum length, directionDeadZone, as a public field beside directionValue so it can be set per scene in the Inspector. It starts at 0. A magnitude is never below 0, so the new check never fires by default and every existing scene keeps its results. A fixed constant would be simpler, but it would change behaviour for everyone and assume a vector scale that may differ between devices. Zeroing directionValue itself is also wrong, because anyone reading the raw vector would lose it.

The check goes just before the angle tests. Merely choosing type 0 and carrying on is not enough: a drifting stick changes the vector constantly, and the repeat handling further down would probably keep sending "none". So inside the dead zone I report 0 only if saveDirectionTypeInt is not already 0, then return. Going through ChangeDirectionType should keep the saved type and time in step.

Take (-0.02, 0.01), whose length is about 0.022 and whose angle from left is about 27 degrees. Today it becomes type 1. With a dead zone of 0.2 it reports 0 once after a real direction, and nothing if the last type was 0. A push of (-0.9, 0.1), about 0.91 long, stays type 1 either way. Tests should pin down both vectors with the field at 0 and at 0.2, a return to (0, 0) after a push, and a length equal to the limit, which still counts as a direction because the comparison is strict.

@@ -44,6 +44,12 @@
     /// left, 2 right, 3 up, 4 down, 0 none.
     /// </summary>
     public Vector2ReactiveProperty directionValue = new Vector2ReactiveProperty(new Vector2(0, 0));
+    /// <summary>
+    /// A directionValue shorter than this counts as no direction (type 0), so a pad resting slightly
+    /// off centre does not steer. It uses the same scale as directionValue, which itself keeps the
+    /// raw vector. 0 turns the dead zone off.
+    /// </summary>
+    public float directionDeadZone = 0f;
     public IntReactiveProperty directionType = new IntReactiveProperty(0);
     public BoolReactiveProperty padInteractable = new BoolReactiveProperty(false);
 
@@ -292,6 +298,17 @@
         var left = Vector2.Angle(Vector2.left, padDirection);
         var right = Vector2.Angle(Vector2.right, padDirection);
 
+        // Inside the dead zone the angle means nothing. "No direction" is sent once on entry and
+        // not repeated, because a drifting pad changes the vector all the time.
+        if (padDirection.magnitude < directionDeadZone)
+        {
+            if (saveDirectionTypeInt != 0)
+            {
+                ChangeDirectionType(0);
+            }
+            return;
+        }
+
         if (left < activeDirectionAngle)
         {
             directionTypeInt = 1;
